On an array disk whose relationships have not been refreshed yet, the show-files and hide-files checks always answer no, even when the disk belongs to a recovery array that allows the operation. The recovery files toggle does find the array for such a disk, yet the disk's own checks still refuse. It can then submit an empty action. The checks and the toggle should agree on which array the disk is in, whether or not the refresh has happened. When neither showing nor hiding is allowed, the toggle should submit nothing. The conditions themselves and the disk's published parent array stay as they are.

The weakness sits between two parts of the same class that answer the question "which array is this disk in" differently. CanAccessFiles and CanHideFiles both read ParentArray and nothing else. ToggleRecoveryVolumeFiles starts from ParentArray as well, but when that is null it goes through DataViewModelLookups to find the controller and then the array. So the toggle can know the array while the checks it relies on do not.

The constructor sets ParentArray to null and its comment says plainly that the value is unknown until UpdateRelationships runs, and that the file commands return false until then. Callers do build an ArrayDiskViewModel first and call UpdateRelationships as a separate step, so there is a real interval in which the object exists without its array. I don't know how long that interval lasts on each path, and that still has to be checked, but the class clearly expects it, because the toggle carries a fallback for it.

The fallback loses its effect because its result stays in a local variable. The hide branch of the toggle asks the recovery volume's own checks and then CanHideFiles(null), and the show branch presumably consults CanAccessFiles in the same way. Neither call receives the array that was just found. Inside them, the test ParentArray != null fails at once and the answer is false, whatever state the disk and its volumes are in.

Take an administrator and a disk whose State is Normal and whose Usage is IrrtMount, in an array with a OneE volume that is Normal, before the relationships are updated. Today CanHideFiles evaluates the first three conditions as true, then meets a null ParentArray and returns false. With the array looked up on demand, it reaches the volume loop, sees VolumeStateDomain.Normal and returns true. Once ParentArray is set, the same disk gives true in both cases, which is how it should have been all along.

The show side mirrors this. An offline disk, with State equal to DiskOffline, whose array holds a OneE volume in DegradedWithIrrt gets false from CanAccessFiles while ParentArray is null. It should get true, since every condition in the comment above that check is met: an administrator, an offline disk, a recovery array and a volume in one of the two accepted states. The answer depends only on whether the refresh happened first.

There is a second consequence at the end of the toggle. pAction begins as null and is only filled in when one of the two branches is taken, yet ActionHelper.ApplyAsynchronousAction(pAction) runs after both regardless. When the disk's checks wrongly say no and the recovery volume's checks say no too, a null action is passed along. What the helper does with null still has to be checked, but nothing useful can come of it, and handing it over is wrong either way.

My fix is to put the lookup in one private method, FindParentArray, and let the checks and the toggle share it. It returns ParentArray when that is set, so a refreshed disk behaves as it does now and pays for no lookup. Otherwise it asks for the controller and, if there is one, for the array, using the same two lookup calls the toggle makes today. If no controller is found it returns null, and the callers treat that as "no array".

The tempting alternative is to have the toggle assign the array it finds to ParentArray. That would repair the toggle, but CanAccessFiles and CanHideFiles called on their own, for instance to decide whether a command is enabled, would still say no. It would also make a command change published state as a side effect. ParentArray is read from outside the class, and I would rather leave UpdateRelationships in charge of it once the constructor has run. FindParentArray therefore returns its result without storing it.

Calling UpdateRelationships from inside the checks is another option, and I reject it for a similar reason. It runs the base class's update too, and a question such as "may I hide the files" should not trigger that. Passing the found array into the checks as an argument doesn't work well either, because both are overrides taking a single object parameter, documented as required but unused. Giving that parameter a hidden meaning would be worse than the problem.

Both checks also repeat the test that the array has a model and holds RaidLevelDomain.OneE volumes. I put that in a small second method, FindRecoveryArray, which returns the array when it qualifies and null when it doesn't. The checks then test the administrator flag and the disk state first, as now, and only look for the array once those pass. This order matters a little, since the lookup is new work on these paths and an ordinary user or an unsuitable disk never reaches it.

The volume loops keep their comparisons exactly: DegradedWithIrrt or IrrtOnly for showing, Normal or Initializing for hiding. The disk conditions are untouched too. A disk that belongs to no array still gets false from both checks, because FindRecoveryArray yields null. An array without OneE volumes gives the same refusal. The only answers that change are those for a disk whose ParentArray is null although the lookup can find its array.

For the empty action, I apply each action in the branch that creates it and drop the shared pAction variable. The mount branch hands over mountAction and the unmount branch hands over unmountAction. If neither branch is taken, nothing is handed over. A null test before the final call would also work, but then a variable would exist only to be tested. With the call inside the branches, an empty submission is impossible, and each branch still applies the same action as before.

The constructor comment has to change with this, since it says the file commands return false until UpdateRelationships runs. That stops being true. Name still falls back to the base name in that interval, and I leave that alone: it is a display matter, and changing it could alter labels wherever a disk is named early. The comment should state both behaviours, so that the difference reads as intended.

A test should build an ArrayDiskViewModel for a disk in a recovery array without calling UpdateRelationships, and check that CanHideFiles or CanAccessFiles gives the same answer as after the refresh. It should also assert that ParentArray is still null afterwards, which pins down that asking doesn't change the object. A disk outside any array should keep getting false from both. For the toggle, the case worth holding is a recovery volume for which no check passes, where no action should be submitted at all.

@@ -76,8 +76,8 @@
         /// <param name="dt">The Endevice data for the disk</param>
         public ArrayDiskViewModel(EndDeviceData dt) : base(dt)
         {
-            // The parent array is unknown until UpdateRelationships runs, so Name and the file
-            // commands fall back or return false until then.
+            // The parent array is unknown until UpdateRelationships runs. Name uses the base name
+            // until then, while the file commands look the array up themselves.
             this.ParentArray = null;
         }
 
@@ -97,6 +97,40 @@
         }
 
         /// <summary>
+        /// Finds the array this disk belongs to, even if the relationships have not been updated yet
+        /// </summary>
+        /// <returns>The parent array, or null if the disk has none</returns>
+        private ArrayViewModel FindParentArray()
+        {
+            if (ParentArray != null)
+            {
+                return ParentArray;
+            }
+
+            // The result is not stored, because ParentArray is maintained by UpdateRelationships.
+            ControllerViewModel controllerVM = DataViewModelLookups.GetControllerVMForDisk(this);
+            if (controllerVM == null)
+            {
+                return null;
+            }
+            return DataViewModelLookups.GetArrayVMFromDiskVM(controllerVM.Arrays, this);
+        }
+
+        /// <summary>
+        /// Finds the array this disk belongs to, provided that it has recovery (OneE) volumes
+        /// </summary>
+        /// <returns>The parent array, or null if there is none or it has no recovery volumes</returns>
+        private ArrayViewModel FindRecoveryArray()
+        {
+            ArrayViewModel parentArray = FindParentArray();
+            if ((parentArray != null) && (parentArray.ArrayModel != null) && SystemData.HasVolumesForRaidLevels(RaidLevelDomain.OneE, parentArray.ArrayModel))
+            {
+                return parentArray;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines if we can access files
         /// </summary>
         /// <param name="parameter">A required parameter, but we don't use it</param>
@@ -105,13 +139,17 @@
         {
             // Files can be shown only for an offline disk, by an admin, in an array with recovery (OneE)
             // volumes, and only when at least one of its volumes is DegradedWithIrrt or IrrtOnly.
-            if (Helper.AdminUser && (DiskModel.State == DiskStateDomain.DiskOffline) && ParentArray != null && (ParentArray.ArrayModel != null) && SystemData.HasVolumesForRaidLevels(RaidLevelDomain.OneE, ParentArray.ArrayModel))
-            {
-                foreach (VolumeViewModel volumeVM in ParentArray.ArrayVolumes)
-                {
-                    if (volumeVM.VolumeModel.State == VolumeStateDomain.DegradedWithIrrt || volumeVM.VolumeModel.State == VolumeStateDomain.IrrtOnly)
-                    {
-                        return true;
+            if (Helper.AdminUser && (DiskModel.State == DiskStateDomain.DiskOffline))
+            {
+                ArrayViewModel recoveryArray = FindRecoveryArray();
+                if (recoveryArray != null)
+                {
+                    foreach (VolumeViewModel volumeVM in recoveryArray.ArrayVolumes)
+                    {
+                        if (volumeVM.VolumeModel.State == VolumeStateDomain.DegradedWithIrrt || volumeVM.VolumeModel.State == VolumeStateDomain.IrrtOnly)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -127,13 +165,17 @@
         {
             // Hiding requires the disk to be Ok and already in IrrtMount usage, with at least one
             // array volume Normal or Initializing; otherwise it returns false.
-            if (Helper.AdminUser && (DiskModel.State == DiskStateDomain.Normal) && (DiskModel.Usage == DiskUsageDomain.IrrtMount) && ParentArray != null && (ParentArray.ArrayModel != null) && SystemData.HasVolumesForRaidLevels(RaidLevelDomain.OneE, ParentArray.ArrayModel))
-            {
-                foreach (VolumeViewModel volumeVM in ParentArray.ArrayVolumes)
-                {
-                    if ((volumeVM.VolumeModel.State == VolumeStateDomain.Normal) || (volumeVM.VolumeModel.State == VolumeStateDomain.Initializing))
-                    {
-                        return true;
+            if (Helper.AdminUser && (DiskModel.State == DiskStateDomain.Normal) && (DiskModel.Usage == DiskUsageDomain.IrrtMount))
+            {
+                ArrayViewModel recoveryArray = FindRecoveryArray();
+                if (recoveryArray != null)
+                {
+                    foreach (VolumeViewModel volumeVM in recoveryArray.ArrayVolumes)
+                    {
+                        if ((volumeVM.VolumeModel.State == VolumeStateDomain.Normal) || (volumeVM.VolumeModel.State == VolumeStateDomain.Initializing))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -147,20 +189,11 @@
         public override void ToggleRecoveryVolumeFiles(object parameter)
         {
             RecoveryVolumeViewModel recoveryVolume = null;
-            PsiAction pAction = null;
 
             if (DiskModel != null)
             {
-                ArrayViewModel parentArray = ParentArray;
-                // ParentArray is only set by UpdateRelationships, so it is resolved again here for
-                // a disk whose relationships have not been updated yet.
-                if (parentArray == null) {
-                    // Additional null check for a side branch
-                    ControllerViewModel controllerVM = DataViewModelLookups.GetControllerVMForDisk(this);
-                    if (controllerVM != null) {
-                        parentArray = DataViewModelLookups.GetArrayVMFromDiskVM(controllerVM.Arrays, this);
-                    }
-                }
+                // The file checks below use the same lookup, so they agree on the array.
+                ArrayViewModel parentArray = FindParentArray();
 
                 // Additional check if Array was retrieved
                 if (parentArray != null) {
@@ -184,16 +217,14 @@
                 {
                     var mountAction = VolumeIrrtMountPartnerAction.Create();
                     mountAction.Volume = recoveryVolume.VolumeModel;
-                    pAction = mountAction;
+                    ActionHelper.ApplyAsynchronousAction(mountAction);
                 }
                 else if (recoveryVolume.CanHideMasterDiskFiles(null) || recoveryVolume.CanHideRecoveryDiskFiles(null) || CanHideFiles(null))
                 {
                     var unmountAction = VolumeIrrtUnMountPartnerAction.Create();
                     unmountAction.Volume = recoveryVolume.VolumeModel;
-                    pAction = unmountAction;
-                }
-
-                ActionHelper.ApplyAsynchronousAction(pAction);
+                    ActionHelper.ApplyAsynchronousAction(unmountAction);
+                }
             }
         }
     }
